The set of print object types with their own template format is fixed once the serializer registry is built. Code outside this assembly that defines its own print object cannot supply a serializer for it, so templates holding such objects cannot be handled through the registry. Let callers add a serializer for their own type at run time, safely alongside lookups. Refuse a missing serializer, a name already taken, or a type name that cannot be an XML element name. A type derived from the color lump should also be able to reuse the color-lump format and be read back as itself. Existing lookups keep their results.

The registry is a single shared instance, and the comment on it says outright that no member adds entries after construction. The only thing a caller can do with it is ask for a serializer by name through GetSerializer. As long as every print object with its own format lives in this assembly that is enough, but an object type defined elsewhere has no way in. Its name is simply absent and the lookup returns null.

Both directions of template handling depend on that lookup. The reader calls GetSerializer with the element's name, and the writer calls it with the object's runtime type name. So one entry keyed by the type name serves saving and loading alike, and neither caller has to change. What happens after a null differs: the writer goes on to its built-in branches, as the header says, and the reader probably does something similar. Either way, a foreign type that those branches do not know is probably dropped or rejected, which I would still want to check there.

I want a Register method that takes the type as a generic argument, constrained to DrawObject, and derives the key from typeof(T).Name itself. Taking a free string would be more flexible, but it would allow an entry under a name the writer never asks for, because the writer always uses the runtime type name. Deriving the key removes that mistake. The class comment already defines the element name as the object's type name, so this holds to the existing rule.

A name that is already present is refused with an ArgumentException and is not overwritten. Overwriting would let one caller silently change how existing saved templates are read, and simple type names can collide across namespaces, so a loud failure at start-up is the better outcome. One gap remains: because the writer looks here before its built-in branches, registering a type whose name matches one of those branches takes precedence over it. The registry has no knowledge of those names and cannot detect that.

Generic types need a check of their own. The Name of a closed generic such as Lump<int> is Lump`1, and the backtick is not legal in an XML name, so such an entry could never serve as an element. Testing the name for the backtick is more exact than testing IsGenericType, which is also true for a plain type nested inside a generic one, whose name is perfectly usable. A null serializer gets an ArgumentNullException, since storing it would make a registered name indistinguishable from an unknown one.

Opening the registry also changes its threading position. A Dictionary that is only read can be shared freely, but one that may be written during a read cannot. Register therefore does its check and its Add under a lock on the dictionary, and GetSerializer takes the same lock around its return expression. That expression is otherwise untouched: null still gives null, an unregistered name still gives null, and a registered one gives its serializer. A copy-on-write dictionary would avoid locking on reads, but one short lock per object is negligible next to the XML work around it.

Registration alone leaves an awkward hole for the color lump. Its serializer writes an object under its type name, yet reading always constructs a plain DrawColorLump. Someone who derives a type from it and registers this serializer would save one type and load another. I move the construction into a protected virtual CreateColorLump that returns new DrawColorLump() by default, so a small subclass can supply its own type while the version-first reading order stays in one place. Whether the derived type's extra fields come through depends on its CreateSerializeFields, which is probably overridable but should be confirmed.

Take a derived type called WideColorLump. Today GetSerializer("WideColorLump") returns null, and there is no call that could alter that. Afterwards, once Register<WideColorLump> has been given a color-lump subclass whose CreateColorLump returns a WideColorLump, the same lookup returns that subclass, and reading a WideColorLump element fills and returns a WideColorLump. A second Register<WideColorLump> throws and leaves the first entry in place.

A test should pin that sequence: null before, the same instance after, and a write followed by a read yielding the derived type. It should also cover the duplicate, the generic type and the null serializer, and confirm that the stock color-lump serializer still returns exactly a DrawColorLump. Since the shared instance keeps its entries for the life of the process, each test needs its own object type, or the duplicate check will trip between tests. Callers have the matching duty to register before the first template containing their type is read or written, and the method's summary says so.

@@ -1,10 +1,12 @@
 /*
  * Maps element names to serializers for object types that have their own template format, and
  * defines the color-lump serializer. TemplateWriter looks up an object's runtime type name here
- * before trying its built-in branches. The color-lump serializer reads an element into a new
- * DrawColorLump and writes one back under its type name, using the base class's field fill and
- * write helpers.
+ * before trying its built-in branches. Other assemblies add their own object types with Register.
+ * The color-lump serializer reads an element into a new DrawColorLump, or into a derived type when
+ * CreateColorLump is overridden, and writes one back under its type name, using the base class's
+ * field fill and write helpers.
  */
+using System;
 using System.Collections.Generic;
 using System.Xml;
 using PrintPlatform.DrawObjs;
@@ -17,7 +19,8 @@
     public class SerializerManager
     {
         /// <summary>
-        /// A single shared registry; no member adds entries after construction.
+        /// A single shared registry. Register adds entries after construction, so every access to
+        /// the dictionary is made under a lock on it.
         /// </summary>
         private static readonly SerializerManager instance = new SerializerManager();
 
@@ -35,6 +38,34 @@
         }
 
         /// <summary>
+        /// 登记自定义打印对象的序列化器，以类型名作为元素名，须在读写包含该类型的模板之前调用。
+        /// 名称已被登记时抛出异常，不会覆盖已有的序列化器
+        /// </summary>
+        public void Register<T>(ITemplateSerialize serializer) where T : DrawObject
+        {
+            if (serializer == null)
+            {
+                throw new ArgumentNullException("serializer");
+            }
+            string name = typeof(T).Name;
+            // The name of a generic type contains a backtick, which XML does not allow in an
+            // element name.
+            if (name.IndexOf('`') >= 0)
+            {
+                throw new ArgumentException("Type name cannot be used as an element name: " + name);
+            }
+            lock (serializers)
+            {
+                // Replacing an entry would change how existing templates are read.
+                if (serializers.ContainsKey(name))
+                {
+                    throw new ArgumentException("A serializer is already registered for: " + name);
+                }
+                serializers.Add(name, serializer);
+            }
+        }
+
+        /// <summary>
         /// 没有登记的名称返回null
         /// </summary>
         public ITemplateSerialize GetSerializer(string name)
@@ -42,7 +73,10 @@
             ITemplateSerialize serializer;
             // The null check is needed because Dictionary throws on a null key; names that are not
             // registered also give null.
-            return (name != null && serializers.TryGetValue(name, out serializer)) ? serializer : null;
+            lock (serializers)
+            {
+                return (name != null && serializers.TryGetValue(name, out serializer)) ? serializer : null;
+            }
         }
     }
 
@@ -51,13 +85,21 @@
     /// </summary>
     public class ColorLumpTemplateSerializer : TableTemplateSerializer
     {
+        /// <summary>
+        /// 创建待填充的色块对象，派生类型的序列化器重写此方法以返回自己的类型，不能返回null
+        /// </summary>
+        protected virtual DrawColorLump CreateColorLump()
+        {
+            return new DrawColorLump();
+        }
+
         public override DrawObject ReadDrawObject(XmlElement xe)
         {
             if (xe == null)
             {
                 return null;
             }
-            DrawColorLump lump = new DrawColorLump();
+            DrawColorLump lump = CreateColorLump();
             // The version field is read first, into the inner version object, and then the lump's
             // own fields are read from the same element.
             FillFieldContent(xe, lump.InnerVersionObj,
